Assigning a companion to the spell preset's companion slot stalls the game. The inspector loads the companion's display data synchronously and blocks the main thread until the Addressables load finishes, so every companion change, including when the editor opens, can cause a visible hitch. The load should run in the background: the slot stays empty and cannot be hovered until the data arrives, then shows the icon. A load that is overtaken by a newer change, by an unload or by destroying the inspector must not bring back an outdated icon. Hovering during the load should still show the tooltip once the data arrives.

Today `SetCompanion` picks a display data reference, falling back to the generic one when the companion's own reference is missing or invalid. It then releases any earlier handle, starts `LoadAssetAsync` and immediately calls `WaitForCompletion()` on the new handle. The comment there says the blocking is on purpose, so the sprite can be assigned a few lines later in the same call. That is exactly the weakness. `WaitForCompletion` forces the Addressables operation to finish on the calling thread. If the asset bundle is not in memory yet, the whole frame waits for disk or download work. The method runs from `SetPlayer`, which the spell preset editor calls when it sets up its player. It also runs from the static `OnPlayerCompanionChanged` handler, so a hitch can appear both when the editor opens and in the middle of play.

I want to replace the blocking wait with the handle's `Completed` event and apply the result when it fires. The work here is not the event subscription. The work is everything that used to be free because the call was synchronous. With a wait, there is never a moment where a load is "in flight". With a callback there is, and three things can happen during that window. A newer `SetCompanion` can start a second load. `UnloadCompanion` can run because the companion was released. `OnDestroy` can run. In all three cases the old callback must not touch the slot.

I could compare the handle passed to the callback with `m_displayDataHandle`, but handle equality after a release and reload of the same key is not something I want to depend on. Instead I use a plain integer, `m_iDisplayDataRequest`. It goes up for every new load and for every unload. The callback captures the value that was current when its load started and compares it on arrival. Here is an example. The first `SetCompanion` with a valid reference makes the counter 1. A second companion change before that load finishes makes it 2. When the first load's `Completed` fires with 1, it sees 1 ≠ 2 and returns without touching anything. Only the callback carrying 2 applies its data. Under the present lines the same sequence simply blocks twice, once per call. The unload case works the same way: `UnloadCompanion` raises the counter, so a pending load is ignored when it lands.

`OnDestroy` already calls `UnloadCompanion` after unsubscribing from the static event. That means the counter bump also covers destruction, and the callback can never reach a destroyed inspector's fields through a matching request. I only need to extend the comment there so it says so. I don't want a separate destroyed flag, because the counter already expresses "this load no longer belongs to the current state".

Ownership of the handle stays as it is today. The call that replaces or unloads a handle releases it. The callback never releases anything. A stale callback just returns, because the superseding call has already released that handle. I pull the release into a small `ReleaseDisplayDataHandle` helper, used by both `SetCompanion` and `UnloadCompanion`. The helper also resets the field to `default` afterwards. Before, `UnloadCompanion` left the released handle in the field. With loads now being superseded and unloaded more often, I want the "released exactly once" rule to be obvious and not depend on how `IsValid` behaves after a release.

While a load is pending, the slot should look empty: no icon, not interactable, and no tooltip of the previous companion still hanging on screen. `UnloadCompanion` already does all of that visual clearing: it nulls the sprite, hides the icon, makes the canvas group non-interactable, and runs the pointer-exit logic if the pointer is inside. I split that visual part into `ClearDisplay`. `UnloadCompanion` becomes "invalidate, release, forget the data, clear". `SetCompanion` does "invalidate, release, forget the data, clear, start loading". The visible end state of `UnloadCompanion` stays the same.

The other half is `ApplyDisplayData`. It takes the three lines that used to follow the wait, setting the sprite from `m_uiDisplayData?.Icon`, activating the icon and making the canvas group interactable, and runs them when the data arrives. It adds one new step. `OnPointerEntered` returns early when `m_uiDisplayData` is null, so if the player is already hovering the slot when the load finishes, no enter event will come again and the tooltip would never show. `ApplyDisplayData` therefore calls `OnPointerEntered` itself when `m_selectable.isPointerInside` is true.

That creates a double-registration risk. `OnPointerEntered` calls `AddActiveInputReceiver` and `OnPointerExited` calls `RemoveActiveInputReceiver`, and neither knows whether the other already ran. Once `ApplyDisplayData` can re-run the enter logic while the pointer stays inside, for example when the fallback path re-applies existing data, the receiver could be added twice. I add `m_bInputReceiverActive` and guard both calls with it. The tooltip itself is still shown on every enter, which is what I want, because a refreshed companion should refresh the tooltip content.

The fallback path needs care, because its existing comment promises something specific: if both the companion's reference and the generic fallback are invalid, nothing is loaded and the previously loaded display data stays. I keep that. In that branch I don't touch the counter or the handle. I just call `ApplyDisplayData` with whatever `m_uiDisplayData` is, which is what the old code's trailing three lines did. If an earlier load is still pending at that moment, its request number is still current, so it will land and apply. That matches the old meaning of "the previously loaded data stays", only a little later.

A failed load is the remaining case. With `WaitForCompletion`, a failure returned a null result, so the slot became active and interactable with a null sprite, and the hover did nothing because `m_uiDisplayData` was null. I keep that outcome. The callback takes `_handle.Result` only when `Status` is `Succeeded`, and null otherwise, then applies. I won't add logging or retries. That is a separate concern, and Addressables already reports load failures.

A cached asset still behaves as before. Addressables defers a `Completed` handler that is subscribed to an operation that is already done until the LateUpdate of the current frame. So when the display data is already in memory, the icon appears later in the same frame, not within the same `SetCompanion` call. The request number was captured before subscribing and the handle field was assigned before the `+=`, so that deferred path passes the stale check. Only genuinely slow loads now show the slot empty for a few frames.

The hold-to-release input needs nothing new. It can only start from `bHandleUiInput`, and that only runs while the inspector is a registered receiver. Registration still requires display data, so a pending load cannot be released by holding. `CompleteHoldInput` releases through the player controller. That fires the companion-changed event, which reaches `UnloadCompanion`, which now also invalidates any pending load.

On callers: the spell preset editor only calls `SetPlayer`, whose signature and flow stay the same. `SetCompanion` and `UnloadCompanion` keep their public signatures. The app test asserts that the companion icon gets shown. For an asset that is already cached this still happens in the same frame. For a cold load it happens once the load completes, so that test probably waits for the element already, but that still has to be checked. A focused test should pin down four things. Two quick companion changes end with the second companion's icon. An unload during a pending load leaves the icon hidden after the load completes. Hovering during a load shows the tooltip exactly once when the data arrives, with a single input receiver registration. Destroying the inspector mid-load throws nothing when the load finishes.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Shows the player's current companion and follows changes through a static event filtered by
-    /// player id. Holding the release input while hovering releases the companion.
+    /// player id. The companion's display data loads asynchronously; until it arrives the slot
+    /// stays empty and cannot be hovered, and loads that were superseded in the meantime are
+    /// ignored. Holding the release input while hovering releases the companion.
     /// </summary>
     public class CompanionInspector : MonoBehaviour, IUiInputReceiver
     {
@@ -34,12 +36,20 @@
         private UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<LB_Utility.Unity.UIDisplayDataContainer_SO> m_displayDataHandle;
         private UIDisplayDataContainer_SO m_uiDisplayData;
 
+        // Incremented for every new load and every unload, so a load that completes after it was
+        // superseded can recognise itself as stale and is ignored.
+        private int m_iDisplayDataRequest;
+        // Whether this inspector is currently registered as an active input receiver, so the
+        // registration is neither duplicated nor removed twice.
+        private bool m_bInputReceiverActive;
+
         private int m_iPlayerId;
 
         private void OnDestroy()
         {
             // Unsubscribe from the static event before unloading, so a destroyed inspector is no
-            // longer called.
+            // longer called. Unloading also marks any pending load as stale, so its completion
+            // does not touch this destroyed inspector.
             PlayerEntityController.OnPlayerCompanionChanged -= OnPlayerCompanionChanged;
 
             UnloadCompanion();
@@ -83,21 +93,25 @@
                 }
                 if (displayDataRef != null && displayDataRef.RuntimeKeyIsValid())
                 {
-                    // Release the earlier load before the handle is overwritten, or it could no
-                    // longer be released.
-                    if (m_displayDataHandle.IsValid())
-                    {
-                        UnityEngine.AddressableAssets.Addressables.Release(m_displayDataHandle);
-                    }
+                    // Supersede any load still in flight and release the earlier load before the
+                    // handle is overwritten, or it could no longer be released.
+                    int iRequest = ++m_iDisplayDataRequest;
+                    ReleaseDisplayDataHandle();
+                    m_uiDisplayData = null;
+
+                    // Until the new display data arrives, the slot shows nothing and cannot be
+                    // hovered.
+                    ClearDisplay();
+
                     m_displayDataHandle = displayDataRef.LoadAssetAsync();
-                    // Blocks until loaded, so the icon can be assigned right below in the same
-                    // call.
-                    m_uiDisplayData = m_displayDataHandle.WaitForCompletion();
+                    // Completed fires right away if the asset is already loaded, so cached display
+                    // data is still shown within this same call.
+                    m_displayDataHandle.Completed += _handle => OnDisplayDataLoaded(_handle, iRequest);
                 }
-
-                m_imgIcon.sprite = m_uiDisplayData?.Icon;
-                m_imgIcon.gameObject.SetActive(true);
-                m_canvasGroup.SetInteractable(true);
+                else
+                {
+                    ApplyDisplayData();
+                }
             }
             else
             {
@@ -105,30 +119,68 @@
             }
         }
 
+        private void OnDisplayDataLoaded(UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<UIDisplayDataContainer_SO> _handle, int _iRequest)
+        {
+            // A newer load or an unload happened in the meantime; that call already released this
+            // handle and owns the slot now.
+            if (_iRequest != m_iDisplayDataRequest) { return; }
+
+            // A failed load leaves the slot without display data, so there is no tooltip.
+            m_uiDisplayData = _handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded ? _handle.Result : null;
+            ApplyDisplayData();
+        }
+
+        private void ApplyDisplayData()
+        {
+            m_imgIcon.sprite = m_uiDisplayData?.Icon;
+            m_imgIcon.gameObject.SetActive(true);
+            m_canvasGroup.SetInteractable(true);
+
+            // The pointer may already rest on the slot when the data arrives. Its enter event has
+            // passed without display data, so run the enter logic now to show the tooltip.
+            if (m_selectable.isPointerInside)
+            {
+                OnPointerEntered();
+            }
+        }
+
         public void UnloadCompanion()
         {
+            // Invalidate any load still in flight, so its completion does not bring the icon back.
+            m_iDisplayDataRequest++;
+            ReleaseDisplayDataHandle();
+            m_uiDisplayData = null;
+
+            ClearDisplay();
+        }
+
+        private void ClearDisplay()
+        {
             if (m_imgIcon != null)
             {
                 m_imgIcon.sprite = null;
             }
 
-            m_uiDisplayData = null;
-
             m_imgIcon.gameObject.SetActive(false);
 
-            if (m_displayDataHandle.IsValid())
-            {
-                UnityEngine.AddressableAssets.Addressables.Release(m_displayDataHandle);
-            }
-
             m_canvasGroup.SetInteractable(false);
-            
+
             // If the companion disappears under the pointer, run the exit logic so the tooltip
             // hides and the input receiver is removed.
             if (m_selectable.isPointerInside)
             {
                 OnPointerExited();
             }
+        }
+
+        private void ReleaseDisplayDataHandle()
+        {
+            if (m_displayDataHandle.IsValid())
+            {
+                UnityEngine.AddressableAssets.Addressables.Release(m_displayDataHandle);
+            }
+            // Forget the released handle, so it is never released a second time.
+            m_displayDataHandle = default;
         }
 
         private void OnPointerEntered()
@@ -140,13 +192,23 @@
 
             SmartTooltipUI.Instance.ShowUiDisplayDataTooltip(m_uiDisplayData, m_tooltipInfoText.strGetLocalizedText(), new[] { m_releaseCompanionInputSO });
 
-            UIManager.Instance.AddActiveInputReceiver(this);
+            // The enter logic can run again while the pointer stays inside, when new display data
+            // arrives; register only once.
+            if (!m_bInputReceiverActive)
+            {
+                UIManager.Instance.AddActiveInputReceiver(this);
+                m_bInputReceiverActive = true;
+            }
         }
 
         private void OnPointerExited()
         {
             SmartTooltipUI.Instance.Hide();
-            UIManager.Instance.RemoveActiveInputReceiver(this);
+            if (m_bInputReceiverActive)
+            {
+                UIManager.Instance.RemoveActiveInputReceiver(this);
+                m_bInputReceiverActive = false;
+            }
         }
 
         public bool bHandleUiInput(Player _reUiPlayer)
